Every lava enemy fires the same thing: a fan of bullets aimed at the player. Level designers cannot give some vents a different attack, such as a full ring of fire or a slowly turning spiral, without writing a new enemy class. Each lava prefab should be able to pick its volley pattern. Existing prefabs must keep firing exactly as they do now. While reworking the fan, one fault should go too: a lava with a single head fires that one bullet half the spread angle off the player rather than straight at them.

The whole attack lives in Fire. Each call that finds a player resets m_fFunTimer to 1 / RPS and spends one volley from m_iFire_Amt. It then takes the vector to the player, flattened to Vector2, and builds a base rotation with Quaternion.LookRotation(Vector3.forward, l_ToPlayer), so the local up axis points at the player. It then walks l_fDetriAngle from -Spread_Angle / 2 in steps of Spread_Angle / (Head_Num - 1). For each step it spawns a bullet from Bullet_Pool rotated by that offset about z and sets the bullet's velocity along its own up axis. The only shape this loop can produce is a fan centred on the player, so every cLava in the game attacks the same way, whatever the prefab.

The single-head case is broken in that same loop. With Head_Num 1 and Spread_Angle 30, the loop starts at -15 degrees, spawns one bullet there and stops. The step Spread_Angle / 0 is a float division, so it gives infinity instead of throwing, and the value is never used. The comment above the loop even documents that the lone bullet leaves at -Spread_Angle / 2. A designer who sets one head expects an aimed shot and instead gets a bullet that always misses a standing player by 15 degrees.

I want a per-prefab choice of pattern with three options. The aimed fan is today's behaviour. The ring is Head_Num bullets spread evenly around the full circle, with the first one aimed at the player. The spiral is the same even circle but not aimed: it starts from a stored angle and turns a fixed number of degrees after every volley, so a burst sweeps around the vent. These three fit what the class already has. Head_Num, Bullet_Speed, RPS and Attack_Times keep their meaning in every pattern, and Spread_Angle only matters for the fan.

For the choice I use a nested public enum and a public field on the class, defaulting to the fan value. Unity serialises enums as integers, and a field missing from existing prefab data takes its initializer. Every lava prefab that exists today therefore keeps the fan with no data change. The fan value also sits first in the enum, so it is 0 either way. The spiral gets one more serialised float, the per-volley step in degrees, defaulting to 15. It also gets a private float holding the current spiral angle.

Fire itself keeps its frame. It still returns early when there is no player, still sets m_fFunTimer and decrements m_iFire_Amt, still builds the aimed base rotation, and still plays Fire_Ball_Sound once per volley. Only the bullet loop changes: it becomes a switch on the pattern that dispatches to a small method per shape. The per-bullet work is identical in all three: compose the base rotation with an AngleAxis offset about z, spawn from Bullet_Pool, and set velocity along up. So that goes into one helper taking a base rotation and an offset. That way the velocity rule and the pool call exist in one place and cannot drift apart between patterns.

I considered folding ring and spiral into the fan by treating a ring as a fan with Spread_Angle 360. That does not work with the fan's spacing. Dividing by Head_Num - 1 puts the first and last bullets at -180 and +180, which is the same direction, so one slot is doubled. A full circle needs a step of 360 / Head_Num starting from offset 0. Ring and spiral share a helper that does exactly that from a given start rotation. The ring passes the aimed rotation. The spiral passes AngleAxis of the stored angle about z, which is measured from world up.

The single-bullet fix goes into the fan method. When Head_Num is 1, it spawns one bullet at offset 0 and returns before the division is reached. Otherwise it runs the original walk unchanged, so multi-head fans give exactly the offsets they give now. With Head_Num 3 and Spread_Angle 30 that is still -15, 0 and 15. With Head_Num 1 the bullet now leaves at 0 degrees, straight at the player, instead of -15. The comment that described the old off-centre shot has to be rewritten to say this.

The spiral angle advances only inside the spiral branch, after its bullets are spawned, by Spiral_Step, wrapped with Mathf.Repeat into 0 to 360 so the float never grows without bound over a long fight. Take Head_Num 4 and Spiral_Step 15. The first volley leaves at 0, 90, 180 and 270 degrees from world up, the second at 15, 105, 195 and 285, and so on. A negative step wraps correctly too, because Repeat returns a non-negative result, so the spiral simply turns the other way.

Pooling is the other place that needs care. The existing comment in When_Spawned already points out that a pooled object keeps its old timer values, which is why both timers are re-rolled there. The spiral angle has the same problem: a recycled vent would otherwise resume its spiral wherever the previous life left it. I reset it to zero in When_Spawned next to the Lava_Amt increment. It deliberately carries over between bursts within one life, so consecutive bursts continue the sweep rather than repeating it.

Edge cases. A Head_Num of zero or less never enters any loop. The circle step 360 / Head_Num may come out infinite or negative, but it is never used, so nothing is spawned and only the sound plays, which matches what the current fan loop does. A ring with one head fires a single aimed bullet, the same as the corrected fan. The spiral does not need the player's position, but it stays behind the existing early return on a missing player. Lava then never fires at an empty field, and a spiral volley that is skipped does not advance the angle, because the advance lives inside the branch.

Nothing outside Fire's volley shape changes. Update still reloads m_iFire_Amt with Attack_Times when the attack timer expires, Timer_Fun_Check still gates on shots remaining and Open, and the three damage paths and Exp are untouched. Lava_Amt is still incremented on spawn and decremented on despawn, so the game manager's reset of it and the worm's cap on laid lava behave as before. Tests that spawn the lava prefab from the enemy pool get the fan by default, just as now.

The file's header comment says the lava fires fan-shaped volleys at the player, which becomes false for ring and spiral. I rewrite it to name the pattern choice and the spiral's per-volley turn. Spread_Angle and Head_Num get short doc comments saying which patterns use them, since a designer setting up a ring would otherwise wonder why the spread has no effect.

A test should pin down several things. With the default pattern, a three-head fan spawns bullets at offsets of -15, 0 and 15 degrees from the player direction for a 30-degree spread. A one-head fan's bullet velocity points at the player. A four-head ring's bullets are 90 degrees apart with one aimed at the player. Two consecutive spiral volleys differ by Spiral_Step, and after a despawn and respawn the spiral starts again at world up.

Performance is not a concern. The number of bullets per volley is still Head_Num in every pattern, and the extra work is one switch and one pattern method call per volley, plus one helper call per bullet.

@@ -1,6 +1,7 @@
 /*
  * A pooled lava enemy that, while Open, waits a random attack interval and then fires a burst of
- * fan-shaped volleys at the player. Update counts the attack timer down and, when it expires,
+ * volleys in its Pattern: a fan aimed at the player, a ring aimed at the player, or a spiral that
+ * turns by Spiral_Step after every volley. Update counts the attack timer down and, when it expires,
  * loads m_iFire_Amt with Attack_Times. Fire is attached to the inherited m_Timer_Fun_Event, and
  * Timer_Fun_Check lets it run only while shots remain and Open is set. Damage is ignored unless
  * Open and HP is positive, and the hit that empties HP runs Exp. Lava_Amt counts the lava objects
@@ -16,10 +17,32 @@
     /// </summary>
     public static int Lava_Amt;
 
+    /// <summary>
+    /// The shape of each volley. Aimed_Fan is first so prefabs saved before patterns existed keep
+    /// firing fans.
+    /// </summary>
+    public enum Fire_Pattern
+    {
+        Aimed_Fan,
+        Ring,
+        Spiral,
+    }
+
     public Transform Bullet_Prefab;
+    /// <summary>
+    /// Bullets per volley in every pattern.
+    /// </summary>
     public int Head_Num;
+    /// <summary>
+    /// Total width in degrees of an Aimed_Fan; Ring and Spiral always cover the full circle.
+    /// </summary>
     public float Spread_Angle;
     public float Bullet_Speed;
+    public Fire_Pattern Pattern = Fire_Pattern.Aimed_Fan;
+    /// <summary>
+    /// Degrees a Spiral turns after each volley; a negative value turns it the other way.
+    /// </summary>
+    public float Spiral_Step = 15f;
     /// <summary>
     /// Volleys per second within a burst; Fire sets m_fFunTimer to 1 / RPS, so RPS 2 gives half a
     /// second between volleys.
@@ -50,6 +73,10 @@
     private int m_iFire_Amt;
     private float m_fAttack_Timer;
     private float m_fBlink_Timer;
+    /// <summary>
+    /// Where the next Spiral volley starts, in degrees from world up, kept between 0 and 360.
+    /// </summary>
+    private float m_fSpiral_Angle;
 
     protected override void Awake()
     {
@@ -67,6 +94,9 @@
         m_fAttack_Timer = Random.Range(Min_Attack_Time, Max_Attack_Time);
 
         m_fBlink_Timer = Random.Range(0.2f, 10f);
+
+        // The spiral carries over between bursts but starts again from world up on every spawn.
+        m_fSpiral_Angle = 0f;
 
         Lava_Amt++;
     }
@@ -128,34 +158,79 @@
         // Converting to Vector2 drops the z difference, so aiming stays in the 2D plane.
         Vector2 l_ToPlayer = cWB_GM.WB_GM_Instance.Player.transform.position - transform.position;
 
-        // Fans Head_Num bullets evenly across Spread_Angle centred on the player. With Head_Num 3
-        // and Spread_Angle 30 the offsets are -15, 0 and 15 degrees. With Head_Num 1 the single
-        // bullet leaves at -Spread_Angle / 2.
+        // LookRotation with forward as the view axis turns the local up axis toward the player;
+        // each pattern then applies its offsets about z.
+        Quaternion l_Aim_q = Quaternion.LookRotation(Vector3.forward, l_ToPlayer);
+
+        switch (Pattern)
+        {
+            case Fire_Pattern.Ring:
+                Fire_Circle(l_Aim_q);
+                break;
+            case Fire_Pattern.Spiral:
+                Fire_Circle(Quaternion.AngleAxis(m_fSpiral_Angle, Vector3.forward));
+                m_fSpiral_Angle = Mathf.Repeat(m_fSpiral_Angle + Spiral_Step, 360f);
+                break;
+            default:
+                Fire_Fan(l_Aim_q);
+                break;
+        }
+
+        audio.PlayOneShot(Fire_Ball_Sound, audio.volume);
+    }
+
+    protected override bool Timer_Fun_Check()
+    {
+        if (m_iFire_Amt <= 0 || !Open)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fans Head_Num bullets evenly across Spread_Angle centred on the player. With Head_Num 3 and
+    /// Spread_Angle 30 the offsets are -15, 0 and 15 degrees. With Head_Num 1 the single bullet
+    /// goes straight at the player.
+    /// </summary>
+    void Fire_Fan(Quaternion aim)
+    {
+        if (Head_Num == 1)
+        {
+            Spawn_Bullet(aim, 0f);
+            return;
+        }
+
         float l_fDetriAngle = -Spread_Angle / 2f;
         for (int i = 0; i < Head_Num; ++i)
         {
-            // LookRotation with forward as the view axis turns the local up axis toward the
-            // player, and the offset is then applied about z.
-            Quaternion l_Base_q = Quaternion.LookRotation(Vector3.forward, l_ToPlayer);
-            l_Base_q = l_Base_q * Quaternion.AngleAxis(l_fDetriAngle, Vector3.forward);
-
-            Transform l_Bullet = cWB_GM.WB_GM_Instance.Bullet_Pool.Spawn(Bullet_Prefab, transform.position, l_Base_q);
-            // The bullet flies along its own up axis, which now carries the fan offset.
-            l_Bullet.rigidbody2D.velocity = l_Bullet.up * Bullet_Speed;
+            Spawn_Bullet(aim, l_fDetriAngle);
 
             l_fDetriAngle += Spread_Angle / (Head_Num - 1);
         }
-        audio.PlayOneShot(Fire_Ball_Sound, audio.volume);
-    }
-
-    protected override bool Timer_Fun_Check()
-    {
-        if (m_iFire_Amt <= 0 || !Open)
-        {
-            return false;
-        }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Spaces Head_Num bullets 360 / Head_Num degrees apart around the full circle, the first one
+    /// leaving along the up axis of start. With Head_Num 4 the offsets are 0, 90, 180 and 270.
+    /// </summary>
+    void Fire_Circle(Quaternion start)
+    {
+        float l_fStep = 360f / Head_Num;
+        for (int i = 0; i < Head_Num; ++i)
+        {
+            Spawn_Bullet(start, l_fStep * i);
+        }
+    }
+
+    void Spawn_Bullet(Quaternion aim, float offset)
+    {
+        Quaternion l_Bullet_q = aim * Quaternion.AngleAxis(offset, Vector3.forward);
+
+        Transform l_Bullet = cWB_GM.WB_GM_Instance.Bullet_Pool.Spawn(Bullet_Prefab, transform.position, l_Bullet_q);
+        // The bullet flies along its own up axis, which now carries the pattern offset.
+        l_Bullet.rigidbody2D.velocity = l_Bullet.up * Bullet_Speed;
     }
 
     /// <summary>
